Saving the General_Configuration row always writes every column, so changing only the on/off, manual or interval setting also rewrites the recorded version and update state with whatever the entry happens to hold. Callers should be able to ask for an update that saves just those three settings and leaves the other columns untouched. Existing full updates must keep writing the same columns in the same order.

The constructor that takes a General entry does two things: it queues the column values through CreateUpdateEntries and then adds the WHERE condition. CreateUpdateEntries has no notion of a partial save. It queues isOn, isManually and Intervals_ID, and runs straight on into MajorVersion, MinorVersion and PatchVersion. The first three are choices someone makes about how updating should behave; the version numbers are facts about what is installed. Because both travel in one list, a caller who only wants to store a choice has to vouch for the facts as well.

That matters when the entry is older than the row. Suppose the row holds PatchVersion 1 and an entry loaded earlier still carries 0, with IsActivate now switched to false. Under the present constructor the query sets isOn to false and also puts PatchVersion back to 0. With the new second argument set to true, the same entry queues only isOn, isManually and Intervals_ID, so PatchVersion stays 1 in the row. With the argument set to false, or with the one-argument constructor, the query still writes 0, which is right for a caller who means to save the whole entry.

I split the column list in two at the point where it already changes subject, right after Intervals_ID. The settings method runs first and the state method second, so a full update queues the columns in today's order. A separate query class would be the other route, but it would have to repeat the table name, the settings columns and the ID condition, and the copies could drift apart. The empty constructor does let a caller assemble a query by hand, yet that pushes the column literals out to the caller. A boolean is enough because there are exactly two cases, and I document what true leaves out so the call can be understood without reading the body.

The one-argument constructor stays and delegates with false, so code that calls it today compiles and gets the same query. The WHERE condition is added in both cases; a settings-only update without it would be far worse than the problem being solved. CurrentInterval is still read in both cases, since the interval is one of the settings, so an entry without one fails in the settings-only form just as it does in the full one. The summary and region title that speak of all columns would no longer be true after the split, so they need new wording.

A test should build both forms from one entry and compare the resulting queries. The full form should match the one-argument constructor column for column, and the settings-only form should contain the three settings, none of the version columns, and the same ID condition. Running the settings-only form against a row whose version differs from the entry's, and reading that row back, would pin down the behaviour that callers care about.

@@ -22,25 +22,52 @@
         /// </summary>
         /// <param name="entry">Entry that represents a Row in the General_Configuration Table</param>
         public UpdateQuery(General entry)
+            : this(entry, false)
+        {
+        }
+
+        /// <summary>
+        /// Entry constructor wich can restrict the update to the settings columns
+        /// </summary>
+        /// <param name="entry">Entry that represents a Row in the General_Configuration Table</param>
+        /// <param name="settingsOnly">
+        /// true to update only isOn, isManually and Intervals_ID and leave the version
+        /// and update state columns untouched, false to update all columns
+        /// </param>
+        public UpdateQuery(General entry, bool settingsOnly)
             : base("General_Configuration")
         {
-            CreateUpdateEntries(entry);
+            CreateSettingsEntries(entry);
+            if (!settingsOnly)
+            {
+                CreateUpdateStateEntries(entry);
+            }
             CreateWhereCondition(entry);
         }
 
         /// <summary>
-        /// Creates a ColumnEntryList which contains the neccessary columns
-        /// that should be updated and the coresponding values
+        /// Adds the settings columns and the coresponding values,
+        /// they are part of every update
         /// </summary>
-        private void CreateUpdateEntries(General entry)
+        private void CreateSettingsEntries(General entry)
         {
-            #region Creating all Columns for the General_Configuration Table
+            #region Creating the settings Columns for the General_Configuration Table
             // The bool, int and long overloads do the conversion here; the column names are
             // literals matching TableInfo.
             AddUpdateEntry(new ColumnEntry("isOn", entry.IsActivate));
             AddUpdateEntry(new ColumnEntry("isManually", entry.IsManually));
             // CurrentInterval must not be null, or reading its ID throws.
             AddUpdateEntry(new ColumnEntry("Intervals_ID", entry.CurrentInterval.ID));
+            #endregion
+        }
+
+        /// <summary>
+        /// Adds the version and update state columns and the coresponding values,
+        /// they are left out when only the settings should be updated
+        /// </summary>
+        private void CreateUpdateStateEntries(General entry)
+        {
+            #region Creating the version and update state Columns for the General_Configuration Table
             AddUpdateEntry(new ColumnEntry("MajorVersion", entry.Version.MajorVersion));
             AddUpdateEntry(new ColumnEntry("MinorVersion", entry.Version.MinorVersion));
             AddUpdateEntry(new ColumnEntry("PatchVersion", entry.Version.PatchVersion));
